The pending-card badge counts wrongly when cards are added. It jumps to the new total, falls back to a lower number and climbs again; with a single new card no counting shows at all. Counting should begin at the number already on the badge and only rise, so one added card appears when the count-up ends. Cards arriving during a count-up should continue from the number shown, and a refresh that finds no new cards should let the count-up finish. While a parent object is inactive, the badge should take the new total without trying to animate.

The fault sits in the order of two writes. When the list holds a card, Refresh calls SetData first, and SetData puts the full list size into cardCountText. Only afterwards does Refresh compare prevHaveCount with the list size and start IncreaseCount from prevHaveCount. By the time the animation begins, the badge already shows the number it is supposed to climb towards.

IncreaseCount then makes this visible. It keeps a local prev that begins at start and writes the text only when the truncated Lerp value differs from prev. It never writes start itself, so it quietly assumes the text holds that number. SetData has just broken that assumption.

Take a visible badge showing 2 when the list grows to 5. Today SetData writes 5, and the text stays 5 for about the first third of the 0.9 seconds, because the value is still 2 and equals prev. Then it drops to 3, goes to 4, and returns to 5 at the end. Going from 2 to 3 is quieter but no better: SetData writes 3, the value remains 2 until the last step, and that step writes 3 over 3. With the new lines the first case reads 2, 3, 4, 5, and the second stays on 2 until the duration is over and then becomes 3.

A second weakness has the same root. SetData also stops any running count-up, so a Refresh that finds the same size halfway through 2 to 5 snaps the text from 3 to 5 and ends the animation. If the size has meanwhile grown to 6, Refresh writes 6 and counts from prevHaveCount, which is 5, although the player was last looking at 3. What I need is the number actually on the badge, which is not the same thing as the list size seen last.

I therefore keep that number in a field, shownCount, and update it wherever the text is written. It also replaces the local prev in IncreaseCount, since both mean the last number written. The smallest alternative would be to write prevHaveCount into the text just before starting the coroutine. That cures the plain 2 to 5 case, but an interrupted count-up would still jump from 3 to 5 before moving on, and a repeated Refresh would still cut the animation short.

SetData has to give up the count for this to work. I leave it the grade and the icon, and move the text into SetCount, which stops a running count-up and then writes a settled number. The "!" for a count of zero moves along unchanged. Open also relies on SetData to show the remaining size after it removes a card, so it now calls SetCount right after SetData. Taking a card during a count-up therefore still ends the animation and shows the remaining size at once.

Refresh then has three outcomes when there is a card. If the size grew and the badge can animate, it stops the old coroutine and counts from shownCount to the new size. If the size is unchanged and a coroutine is held, it leaves the text alone, which is safe because a running count-up always ends at prevHaveCount. In every other case, including a shrink, it calls SetCount. With 3 showing on the way to 5 and a sixth card arriving, the text now goes 3, 4, 5, 6 instead of jumping to 6.

The condition for animating needs care too. It currently tests gameObject.activeSelf, which stays true when only a parent is inactive, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error. The main game UI builds this badge under a parent named top, so that state is probably reachable, though I would have to check whether anything refreshes it then. Testing activeInHierarchy sends that case to SetCount.

Leaving a held coroutine alone brings one new risk: deactivation kills the coroutine but does not clear increaseCoroutine. On the next enable, Refresh would mistake the dead handle for a running count-up and leave a half-way number on the badge. So OnEnable calls StopIncrease before it takes the size. A very long frame can also finish the coroutine inside StartCoroutine and leave a handle behind, but the text has then already reached the final number, so skipping the write does no harm.

A test should pin the sequence of texts: 2 straight after growing from 2 to 5, never a lower number than the one before, and 5 at the end. It should also call Refresh again mid-way with the same size and with a larger one, hide and show the badge during a count-up, and tap Open during one. Refresh and Open keep their names and signatures, so the main game UI and the existing store test that taps Open need no change.

@@ -35,6 +35,11 @@
     /// </summary>
     private int prevHaveCount;
 
+    /// <summary>
+    /// The number the badge text holds right now. It trails prevHaveCount while a count-up runs.
+    /// </summary>
+    private int shownCount;
+
     private Coroutine increaseCoroutine;
 
 
@@ -45,6 +50,10 @@
 
         if (cardCountText == null)
             cardCountText = GetComponentInChildren<Text>();
+
+        // Hiding the badge kills a count-up but keeps its handle, which Refresh would take for a
+        // running one.
+        StopIncrease();
 
         // Taking the size before Refresh means enabling never animates; the badge just shows the
         // current count.
@@ -63,29 +72,23 @@
 
             SetData(PlayerInfo.Instance.myData.storeCardList[0]);
 
+            int haveCount = PlayerInfo.Instance.myData.storeCardList.Count;
+            if (haveCount > prevHaveCount && gameObject.activeInHierarchy)
+            {
+                // Animates from the number on the badge to the new size. Any earlier count-up is
+                // stopped first so two never write the text at once.
+                StopIncrease();
+                increaseCoroutine = StartCoroutine(IncreaseCount(shownCount, haveCount));
+            }
+            else if (haveCount != prevHaveCount || increaseCoroutine == null)
+            {
+                // Skipped for an unchanged size during a count-up, which already ends at that size.
+                SetCount(haveCount);
+            }
         }
         else
         {
             gameObject.SetActive(false);
-        }
-
-        if (prevHaveCount != PlayerInfo.Instance.myData.storeCardList.Count)
-        {
-            if (prevHaveCount < PlayerInfo.Instance.myData.storeCardList.Count)
-            {
-                if (gameObject.activeSelf == true)
-                {
-                    if (increaseCoroutine != null)
-                    {
-                        StopCoroutine(increaseCoroutine);
-                        increaseCoroutine = null;
-                    }
-
-                    // Animates from the old size to the new one. Any earlier count-up is stopped
-                    // first so two never write the text at once.
-                    increaseCoroutine = StartCoroutine(IncreaseCount(prevHaveCount, PlayerInfo.Instance.myData.storeCardList.Count));
-                }
-            }
         }
 
         prevHaveCount = PlayerInfo.Instance.myData.storeCardList.Count;
@@ -101,7 +104,6 @@
         float totalTime = 0.0f;
         float duration = 0.9f;
 
-        int prev = start;
         while (true)
         {
             totalTime = totalTime + Time.deltaTime;
@@ -109,11 +111,11 @@
             float percentage = totalTime / duration;
             int value = (int)Mathf.Lerp(start, end, percentage);
 
-            if (value != prev)
+            if (value != shownCount)
             {
                 Debug.Log("사운드너코~");
                 cardCountText.text = "" + value;
-                prev = value;
+                shownCount = value;
             }
 
             if (percentage >= 1.0f)
@@ -143,14 +145,25 @@
                 cardIcon.sprite = CcardSprite;
                 break;
         }
-
-        if (PlayerInfo.Instance.myData.storeCardList.Count == 0)
+    }
+
+    /// <summary>
+    /// Shows a count at once. A running count-up is cancelled so it cannot overwrite that count.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        StopIncrease();
+
+        if (count == 0)
             cardCountText.text = "!";
         else
-            cardCountText.text = "" + PlayerInfo.Instance.myData.storeCardList.Count;
-
-        // Showing new data cancels a running count-up so it cannot overwrite the count just
-        // written.
+            cardCountText.text = "" + count;
+
+        shownCount = count;
+    }
+
+    private void StopIncrease()
+    {
         if (increaseCoroutine != null)
         {
             StopCoroutine(increaseCoroutine);
@@ -272,6 +285,7 @@
         if (PlayerInfo.Instance.myData.storeCardList.Count > 0)
         {
             SetData(PlayerInfo.Instance.myData.storeCardList[0]);
+            SetCount(PlayerInfo.Instance.myData.storeCardList.Count);
         }
         else
         {
